Form attacks ignore walls. A melee swing or leap strikes everything inside its sphere, including enemies on the other side of a stone wall, a building wall or a rock. The frost, fire or poison aura burns through house walls in the same way. When the reach point lies behind a wall, the swing even misses enemies standing right in front of the player. A large form's mouth can also poke through a wall, so its shots start on the far side.

Attacks should respect solid world geometry, terrain and building pieces. They should land on the player's side of a blocker. Targets the player cannot see should be left alone.

Today AreaHit places its sphere at `t.position + t.forward * def.Range`, one metre up for melee and half a metre up for other kinds. It then runs `Physics.OverlapSphereNonAlloc` with AttackMask. Every collider whose owner is a valid IDestructible gets a hit, with nothing between the player and that collider considered. Aura works the same way: an overlap with CharacterMask around a point one metre above the player, and every valid character in range takes the tick. Shoot computes the spawn point `c` from the mouth offset, scaled by `form.Scale / form.DefScale` plus `form.OffsetY`. That point is used as is for both the instantiated projectile and the RayHit fallback. RayHit is the only path that respects geometry, because its sphere cast stops at the first non-destructible.

The cause is simple. Overlap queries have no notion of occlusion, and the reach and mouth points are fixed offsets that do not care what stands in front of the player. With buildings in the game this matters. A player in a house can hit or burn creatures outside through the wall, and a player outside can do the same to creatures inside.

Here is a concrete melee case: Range 2, Radius 1.5, and a wall whose face is 0.8 m ahead. The sphere centre sits 2 m ahead, past the wall, so along the facing it spans 0.5 m to 3.5 m. An enemy 2.5 m ahead on the far side is struck. An enemy 0.3 m ahead, between the player and the wall, is not, because it lies outside the sphere. Both outcomes are wrong.

My fix has three parts that serve the same rule. First, the reach point of AreaHit and the spawn point of Shoot are pulled back along the line from the player's chest to just before the first blocker. Second, AreaHit tests each candidate for line of sight from the chest before striking it. Third, Aura does the same test from its own centre to each character's centre point.

For the melee example, the chest point is one metre up and the reach point is at the same height. The ray meets the wall face at 0.8 m, so the centre moves to 0.7 m ahead and the sphere spans -0.8 m to 2.2 m. The near enemy is now struck. The far enemy fails the sight test even if part of its bounds is inside the sphere. The wall itself lies inside the sphere, and its sight ray hits only the wall, which is the target. So it is still struck when AttacksHitBuildings is on, and still spared by the existing check when it is off.

Which layers block is the main design choice. AttackMask cannot be reused: it contains the character layers, so every other creature would shield the ones behind it, and small props on Default_small would stop swings. GroundMask is close, but it includes Default_small and vehicle. It is also used by the player's ground checks, the grounded raycast and the landing test, so changing it would alter movement. I therefore add a separate cached BlockMask, built lazily like the other three masks, covering "Default", "static_solid", "piece" and "terrain". Vehicles stay out so that standing on a ship deck does not block attacks on things aboard.

The sight test is a single RaycastNonAlloc into its own buffer of 32 RaycastHit entries. I don't reuse s_hits, because a nested query must not clobber the collider buffer that AreaHit is still iterating. Each slot is reset after reading, as the collider loops already do. Hits are ignored when they belong to the player (anything whose transform is a child of the player), to the target's transform tree, or to an object that Projectile.FindHitObject maps to the player or the target. That last rule matters for buildings and rocks. A wall piece being struck must not count as blocking itself, and a rock whose closest bounds point is inside itself would otherwise always be blocked. RaycastNonAlloc does not sort its results, so the nearest remaining distance is taken explicitly.

The sight ray stops LosMargin (0.1 m) short of the target point. AreaHit aims at `col.bounds.ClosestPoint(c)`, which can sit on the bottom face of a target resting on a floor or on terrain. A ray ending exactly there could graze the surface it touches. Pulling a point back uses a margin of zero for the cast, so a wall just before the reach point is still found. The result then lands LosMargin before the blocker, and never behind the chest point.

Inside AreaHit I compute the hit point before marking the object as done. A target whose collider fails the sight test is skipped without being added to s_done, so another of its colliders that is in view can still take the single hit. This keeps the one-hit-per-target rule and makes partly covered targets hittable. The point and direction the hit carries are unchanged, so MakeHit, the FX and the damage totals behave as before for visible targets.

In Aura I fetch the centre point once and use it both for the sight test and as `h.m_point`. The tick's damage, direction and flags stay as they are.

For Shoot, take Scale 2 over DefScale 1 with the default mouth (1.2, 1.6) and OffsetY 0. The spawn point is 2.4 m ahead and 3.2 m up. With a wall face 1 m ahead, the spawn is 1.4 m past the wall today. After the fix, the ray from the chest (0, 1) towards (2.4, 3.2) has length about 3.26 and meets the wall at about 1.36. Pulled back 0.1 m, the spawn lands near 0.93 m ahead and 1.85 m up, on the player's side. A fence only 1.5 m tall is crossed at about 1.92 m height, so the mouth stays over it. Because the clamp runs before `p.GetAimDir(c)`, the aim is computed from where the shot really starts, and RayHit receives the same clamped origin.

There are edge cases. A ray that begins inside a collider does not report it, so a chest point inside an overhanging piece is not treated as blocked. That is the forgiving choice. If more than 32 surfaces lie on one short sight line and all of them belong to the player or target, a blocker beyond could be missed. For rays a few metres long this is not a practical concern. A leap's centre at half a metre height can be pulled back on a steep upslope, which means the leap lands against the slope rather than inside it. A target standing on the player's exact spot gives a near-zero ray and counts as visible.

I keep every public name and every caller's result unchanged. Execute, DamageMultiplier, IsValidTarget, AttackMask, GroundMask and CharacterMask keep their signatures and values. The new sight check is internal so tests can call it directly. The header and the summaries of AreaHit and Aura are updated to describe blocking.

Tests should pin down several cases:
- An enemy behind a wall piece takes no AreaHit damage and no aura tick.
- An enemy between the player and a wall is struck after the centre is pulled back.
- The wall itself is struck only with the building option on.
- A character with one covered and one visible collider is hit exactly once.
- A large form's projectile spawns on the player's side of a nearby wall, but over a low fence.
- A direct sight check with the target itself on the line reports clear.

@@ -5,7 +5,9 @@
  * object can be set up. Other attacks go through AreaHit, which strikes everything in a sphere and
  * reports its damage to characters back to the owner. Aura separately deals a flat elemental tick
  * to nearby enemies; it and AreaHit share one collider buffer and one set of already-hit objects,
- * both reset at the start of each query.
+ * both reset at the start of each query. World geometry, terrain and building pieces block
+ * attacks: AreaHit and Aura pass over targets the player cannot see, and the area centre and the
+ * projectile spawn point are pulled back to the player's side of any blocker in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,30 @@
         /// </summary>
         private static readonly HashSet<GameObject> s_done = new HashSet<GameObject>();
         /// <summary>
+        /// Buffer for line-of-sight rays, kept apart from s_hits because a sight test runs while
+        /// an overlap loop is still reading that buffer. Sight rays are a few metres long, so 32
+        /// entries leave ample room. Each slot is reset after reading, as with s_hits.
+        /// </summary>
+        private static readonly RaycastHit[] s_losHits = new RaycastHit[32];
+        /// <summary>
         /// Cached layer masks. Zero means not yet built, so each property computes its mask on
         /// first use.
         /// </summary>
         private static int s_attackMask;
         private static int s_groundMask;
         private static int s_characterMask;
+        private static int s_blockMask;
+        /// <summary>
+        /// Height above the player's feet from which line of sight is traced, matching the
+        /// centre height of melee attacks and of the aura.
+        /// </summary>
+        private const float SightHeight = 1.0f;
+        /// <summary>
+        /// Distance a sight ray stops short of its target point, and the gap left before a
+        /// blocker when a point is pulled back. Keeps a point resting on a floor or on terrain
+        /// from being blocked by the surface it touches.
+        /// </summary>
+        private const float LosMargin = 0.1f;
 
         internal static int AttackMask
         {
@@ -51,6 +71,21 @@
                 // layers.
                 if (s_groundMask == 0) s_groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
                 return s_groundMask;
+            }
+        }
+
+        /// <summary>
+        /// Layers that stop an attack: world geometry, terrain and building pieces. Small props on
+        /// Default_small, vehicles and all character layers are left out, so bushes, ship decks
+        /// and other creatures never shield a target. Kept apart from GroundMask, which ground
+        /// checks rely on.
+        /// </summary>
+        internal static int BlockMask
+        {
+            get
+            {
+                if (s_blockMask == 0) s_blockMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+                return s_blockMask;
             }
         }
 
@@ -146,8 +181,9 @@
 
         /// <summary>
         /// Each call hits every valid character within AuraRadius of a point one metre above the
-        /// player, once each. Damage is scaled only by boss progress and the configured multiplier,
-        /// without the skill and moon factors that attacks get.
+        /// player, once each, as long as no wall, rock, terrain or building piece lies between that
+        /// point and the character's centre. Damage is scaled only by boss progress and the
+        /// configured multiplier, without the skill and moon factors that attacks get.
         /// </summary>
         internal static void Aura(Player p, FormDef form)
         {
@@ -163,6 +199,10 @@
                 if (col == null) continue;
                 Character ch = col.GetComponentInParent<Character>();
                 if (ch == null || s_done.Contains(ch.gameObject) || !IsValidTarget(p, ch)) continue;
+                // A shielded character is not marked done, so another of its colliders in the
+                // buffer leads to the same check again rather than a hit.
+                Vector3 centre = ch.GetCenterPoint();
+                if (!HasLineOfSight(p, c, centre, ch.gameObject)) continue;
                 s_done.Add(ch.gameObject);
                 HitData h = new HitData();
                 // Fire, poison and lightning map to their own damage fields; any other aura type,
@@ -171,7 +211,7 @@
                 else if (form.AuraType == HitData.DamageType.Poison) h.m_damage.m_poison = dmg;
                 else if (form.AuraType == HitData.DamageType.Lightning) h.m_damage.m_lightning = dmg;
                 else h.m_damage.m_frost = dmg;
-                h.m_point = ch.GetCenterPoint();
+                h.m_point = centre;
                 Vector3 away = ch.transform.position - p.transform.position; away.y = 0f;
                 // A target standing on the player's spot gives no usable horizontal direction, so
                 // the player's facing is used instead.
@@ -189,7 +229,9 @@
 
         /// <summary>
         /// Returns the summed scaled damage dealt to characters, for frenzy and lifesteal. Regular
-        /// attacks centre one metre up in front of the player, other kinds half a metre up.
+        /// attacks centre one metre up in front of the player, other kinds half a metre up. A
+        /// blocker between the player's chest and that centre pulls the centre back to just before
+        /// it, and each target must be in sight of the chest to be struck.
         /// </summary>
         private static float AreaHit(Player p, FormDef form, AttackDef def, CreatureAttack ca, float mult)
         {
@@ -197,6 +239,11 @@
             Vector3 c = def.Kind == AttackKind.Melee
                 ? t.position + t.forward * def.Range + Vector3.up * 1.0f
                 : t.position + t.forward * def.Range + Vector3.up * 0.5f;
+            Vector3 eye = t.position + Vector3.up * SightHeight;
+            // A wall or rock between the player and the reach point would put the sphere on its
+            // far side, missing everything in front of it, so the centre is pulled back to just
+            // before the blocker.
+            c = ClampToClear(p, eye, c);
             // The tool tier follows bosses defeated only when the definition sets ToolTier;
             // otherwise it is 0.
             int tier = def.ToolTier ? Progression.ToolTier(Progression.Bosses()) : 0;
@@ -225,11 +272,15 @@
                     // while other non-character destructibles still take hits.
                     if (!NotRacesPlugin.AttacksHitBuildings.Value && (go.GetComponent<WearNTear>() != null || go.GetComponent<Piece>() != null)) continue;
                 }
-                s_done.Add(go);
                 // The hit lands on the point of the collider's bounding box nearest the sphere
                 // centre and points horizontally away from the player, or along the facing if that
                 // point is under the player.
                 Vector3 point = col.bounds.ClosestPoint(c);
+                // A target with a wall, rock or building piece between it and the player's chest
+                // is passed over without being marked as struck, so another of its colliders that
+                // is in view can still take the hit.
+                if (!HasLineOfSight(p, eye, point, go)) continue;
+                s_done.Add(go);
                 Vector3 dir = point - t.position; dir.y = 0f; if (dir.sqrMagnitude < 0.0001f) dir = t.forward;
                 HitData h = MakeHit(p, def, mult, tier);
                 h.m_point = point;
@@ -282,6 +333,10 @@
             // OffsetY up.
             float scale = form.DefScale > 0f ? form.Scale / form.DefScale : 1f;
             Vector3 c = t.position + t.forward * (form.Mouth.x * scale) + Vector3.up * (form.Mouth.y * scale + form.OffsetY);
+            // A large form's mouth can reach past a wall or ceiling it stands against. The spawn
+            // point is then pulled back along the line from the chest to just before the blocker,
+            // so shots and ray hits start on the player's side.
+            c = ClampToClear(p, t.position + Vector3.up * SightHeight, c);
             Vector3 dir;
             // Aim falls back to the look direction if it throws, and to the facing if it is nearly
             // zero.
@@ -392,5 +447,71 @@
                 if (stop || d != null) break;
             }
         }
+
+        /// <summary>
+        /// True when nothing on BlockMask lies between from and to, apart from the player, anything
+        /// parented to them, and target or its parts. The ray stops LosMargin short of to. target
+        /// may be null when only the player's own colliders should be ignored.
+        /// </summary>
+        internal static bool HasLineOfSight(Player p, Vector3 from, Vector3 to, GameObject target)
+        {
+            float unused;
+            return !FindBlocker(p, from, to, target, LosMargin, out unused);
+        }
+
+        /// <summary>
+        /// Returns to, or, when a blocker stands between from and to, the point LosMargin before
+        /// that blocker on the same line, never behind from.
+        /// </summary>
+        private static Vector3 ClampToClear(Player p, Vector3 from, Vector3 to)
+        {
+            float hitDistance;
+            if (!FindBlocker(p, from, to, null, 0f, out hitDistance)) return to;
+            Vector3 dir = (to - from).normalized;
+            return from + dir * Mathf.Max(0f, hitDistance - LosMargin);
+        }
+
+        /// <summary>
+        /// Casts one ray from from towards to, stopping margin short of it, and reports the
+        /// distance to the nearest blocker. A ray that starts inside a collider does not report
+        /// that collider, so a start point inside an overhang counts as clear. Returns false when
+        /// the way is clear or the points are closer than margin.
+        /// </summary>
+        private static bool FindBlocker(Player p, Vector3 from, Vector3 to, GameObject target, float margin, out float distance)
+        {
+            distance = 0f;
+            Vector3 delta = to - from;
+            float length = delta.magnitude - margin;
+            if (length <= 0f) return false;
+            int n = Physics.RaycastNonAlloc(from, delta.normalized, s_losHits, length, BlockMask, QueryTriggerInteraction.Ignore);
+            // RaycastNonAlloc does not order its results, so the nearest blocker is searched for.
+            float nearest = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                RaycastHit rh = s_losHits[i];
+                s_losHits[i] = default(RaycastHit);
+                if (rh.collider == null || IsOwnOrTarget(p, rh.collider, target)) continue;
+                if (rh.distance < nearest) nearest = rh.distance;
+            }
+            if (nearest == float.MaxValue) return false;
+            distance = nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// True for colliders of the player or anything parented to them, and for colliders of
+        /// target, its children, or any collider that FindHitObject maps to target. A wall piece
+        /// or rock being struck therefore never blocks itself.
+        /// </summary>
+        private static bool IsOwnOrTarget(Player p, Collider col, GameObject target)
+        {
+            Transform ct = col.transform;
+            if (ct.IsChildOf(p.transform)) return true;
+            if (target != null && ct.IsChildOf(target.transform)) return true;
+            GameObject go = Projectile.FindHitObject(col);
+            if (go == null) return false;
+            if (go == p.gameObject || go.transform.IsChildOf(p.transform)) return true;
+            return target != null && go == target;
+        }
     }
 }
